The shape and product tests each check only one path through their subject. The reuse test never goes back to a category after visiting another one. The region is only checked when several elements overlap, so it could be seeded at the origin without any test noticing. The metre conversion is never given zero or negative lengths. Area and volume are never read apart from each other. The tree has only one level. The suite should cover these remaining cases, so that reuse, the region, unit rounding and level grouping are each pinned down beyond the single happy example.

The four tests cover four jobs of the export: shape reuse through RvtBim and the ReuseShapeManger singleton, products and the region built by ProductManager, conversion from feet to metres in CommonTools and AreaVolumev, and the level tree written by the tree manager. Each test exercises one straight path and stops there. I want to widen each one where the present assertions leave a plausible bug uncaught. I do not want to loosen anything that is already checked.

Start with reuse. The test adds Shape(1) twice to category -2000011, then Shape(2) to the same category, then Shape(1) to -2000080. The indices are 0, 0, 1 and 2. What it never does is go back. Reuse keyed on the most recent category alone, or a lookup table rebuilt per category, would pass these four calls. So before the Dispose I add Shape(1) to -2000011 again and expect (0, true). Then Shape(1) to -2000080 again, expecting (2, true). Then Shape(2) to -2000011 again, expecting (1, true), and Shape(2) to -2000080, which has never been seen in that category and so should be new at index 3. The shape count then becomes 4. I keep the existing count assertion of 3 where it is and add a count assertion of 4 below the new calls. The stored shapes really are four at that point, so this tightens the check rather than relaxing it.

In the product test, the caching claim is made only for the wall, which has a category and a mesh. The element without a category and the element without meshes go through ExportProduct once each. A cache that only held categorised or non-empty products would slip through. So I call ExportProduct on the loose and empty elements a second time with Assert.Same. Right after that I assert the product count is still three. That second count matters: a cache that hands back the same object but still appends it to products again would otherwise pass.

The region assertion is the weakest spot. The combined bounds are x from -5 to 1, y from 0 to 3 and z from 0 to 10 in feet. Every minimum except x's is 0, so a region that starts at the origin instead of at the first vertex gives exactly the same numbers. I add a separate test with the loose triangle alone. Its vertices are (-5,2,0), (0,3,0) and (0,2,1). Times 0.3048, the expected minimum is (-1.524, 0.6096, 0) and the maximum is (0, 0.9144, 0.3048). An origin-seeded region would report a y minimum of 0 instead of 0.6096, so this case separates the two.

In the same new test I also export an element with no meshes, id 12 as in the older test. An empty element adds a product, as the existing comment says. Here it should leave the region alone. If it pushed in a default point, the bounds would change. I build the context after creating both elements, as the existing tests do, and call BBoxToMeter once before reading the region.

I considered building the region test from Host.Quad instead. It is already used for the wall and would be less typing. But I only know Quad's bounds indirectly, through the combined numbers in the other test. I do not know exactly what (-1, 10) produces in each axis. A literal triangle whose vertices are spelled out keeps the expected values traceable to the inputs, which is what the header comment promises: inputs in feet times 0.3048.

For GetMeter, the existing cases are 20 and one third. Both are positive and nonzero. I add three more. Zero should give 0. Minus twenty should give -6.096, the mirror of the existing case, which catches an implementation that takes an absolute value or rounds negatives oddly. Two thirds of a foot is 0.2032 m exactly after rounding, which pairs with the one-third case already there. All three are plain multiples of 0.3048 rounded to four decimals, so they follow the rule stated at the top of the file.

AreaVolumev is checked with both parameters present, and then with neither, where only the area is asserted. I extend the empty case to assert that Volumev also stays 0, since the volume parameter is missing too. I then add an element that has only HOST_VOLUME_COMPUTED set to 100. Its area should be 0 and its volume 2.8317. That shows the two readings do not depend on each other.

The measured case uses 100, a large round number, so I also add an element with both parameters at 1. One square foot is 0.09290304 m², which rounds to 0.0929. One cubic foot is 0.028316846… m³, which rounds to 0.0283. These confirm that the square and cube of 0.3048 are used, not 0.3048 itself. With plain 0.3048 both would read 0.3048, and the 100 case already distinguishes that only by magnitude. Small values also check that rounding to four decimals does not lose the value entirely.

For the tree, there is one level, 311, holding element 10. Elements 11 and 12 go under -1. A grouping bug that puts everything with any valid LevelId under the first level found would still pass. So would one that only ever builds a single level node. I add a second level, 312 named "标高 2", with elements 13 and 14 on it, and pass all five elements to AddElement in id order.

The expected tree then has node 312 with type 1 and children 13 and 14, in insertion order. Node 311 still has only 10, and -1 still has 11 and 12. The existing assertions on 311 and -1 keep their values, so they now also show that the new elements did not leak into the wrong nodes. I leave the comment about the missing level unchanged, since it never says there is exactly one level.

A few risks deserve a note. The singleton reuse state is cleared at the start of the reuse test, as before, so the added calls cannot be disturbed by other tests. The assertion that an empty element does not widen the region probably matches ProductManager, since it gathers bounds from mesh vertices and there are none. It is still the kind of thing the new test exists to pin down. Child order in the tree follows the order of AddElement, which the existing assertion on -1 already relies on for 11 and 12.

I leave the header comment as it is, because it still describes the file accurately. I rename nothing and keep the private Shape helper unchanged. Every call in the new cases already appears in the file in the same form, so no new imports are needed.

@@ -49,6 +49,15 @@
             Assert.Equal(Tuple.Create(2, false), bim.AddShape(Shape(1), -2000080));
             Assert.Equal(3, bim.shapes.Count);
 
+            // Going back to a category seen earlier still finds its shapes: Shape(1) in -2000011
+            // is index 0 again and Shape(1) in -2000080 is index 2 again. Shape(2) was only ever
+            // stored under -2000011, so in -2000080 it is new at index 3.
+            Assert.Equal(Tuple.Create(0, true), bim.AddShape(Shape(1), -2000011));
+            Assert.Equal(Tuple.Create(2, true), bim.AddShape(Shape(1), -2000080));
+            Assert.Equal(Tuple.Create(1, true), bim.AddShape(Shape(2), -2000011));
+            Assert.Equal(Tuple.Create(3, false), bim.AddShape(Shape(2), -2000080));
+            Assert.Equal(4, bim.shapes.Count);
+
             // After Dispose, a new RvtBim starts from index 0 with nothing to reuse.
             ReuseShapeManger.GetInstance().Dispose();
             Assert.Equal(Tuple.Create(0, false), new RvtBim().AddShape(Shape(1), -2000011));
@@ -72,7 +81,12 @@
             // An element with no category gives catId -1.
             Assert.Equal(-1, context.productManager.ExportProduct(loose).catId);
             // An element with no meshes still adds a product here, making three.
-            context.productManager.ExportProduct(empty);
+            RvtProduct emptyProduct = context.productManager.ExportProduct(empty);
+            Assert.Equal(3, context.rvtBim.products.Count);
+            // Elements without a category or without meshes are cached too, and a repeat call adds
+            // nothing to products.
+            Assert.Same(context.productManager.ExportProduct(loose), context.productManager.ExportProduct(loose));
+            Assert.Same(emptyProduct, context.productManager.ExportProduct(empty));
             Assert.Equal(3, context.rvtBim.products.Count);
 
             // The region covers all mesh vertices in feet: x from -5 (loose) to 1 (wall), y 0 to
@@ -83,11 +97,36 @@
         }
 
         [Fact]
+        public void RegionOfOneElementIsItsOwnBoundsAndIgnoresEmptyElements()
+        {
+            Document document = Host.NewDocument();
+            Element loose = new Element(document, 11);
+            loose.Meshes.Add(new Mesh(new[] { new XYZ(-5, 2, 0), new XYZ(0, 3, 0), new XYZ(0, 2, 1) }, new[] { 0, 1, 2 }, ElementId.InvalidElementId));
+            Element empty = new Element(document, 12);
+            MyExportContext context = Host.NewContext(document);
+
+            context.productManager.ExportProduct(loose);
+            // An element with no meshes adds a product but no points to the region.
+            context.productManager.ExportProduct(empty);
+
+            // Only the triangle counts: x -5 to 0, y 2 to 3, z 0 to 1 in feet. The y minimum of
+            // 2 ft (0.6096 m) shows the region does not start from the origin.
+            context.rvtBim.BBoxToMeter();
+            Assert.Equal(new[] { -1.524, 0.6096, 0 }, new[] { context.rvtBim.region.min.x, context.rvtBim.region.min.y, context.rvtBim.region.min.z });
+            Assert.Equal(new[] { 0, 0.9144, 0.3048 }, new[] { context.rvtBim.region.max.x, context.rvtBim.region.max.y, context.rvtBim.region.max.z });
+        }
+
+        [Fact]
         public void LengthsAreasAndVolumesAreInMetres()
         {
             // 20 ft × 0.3048 = 6.096, and a third of a foot is 0.1016 m.
             Assert.Equal(6.096, CommonTools.GetMeter(20));
             Assert.Equal(0.1016, CommonTools.GetMeter(1.0 / 3));
+            // Zero stays zero, negative lengths keep their sign, and two thirds of a foot is
+            // 0.2032 m.
+            Assert.Equal(0, CommonTools.GetMeter(0));
+            Assert.Equal(-6.096, CommonTools.GetMeter(-20));
+            Assert.Equal(0.2032, CommonTools.GetMeter(2.0 / 3));
             Document document = Host.NewDocument();
             Element wall = new Element(document, 10);
             // 100 ft² is 9.290304 m² and 100 ft³ is 2.8316846… m³, kept to four decimals as 9.2903
@@ -99,9 +138,28 @@
             Assert.Equal(9.2903, measured.Area);
             Assert.Equal(2.8317, measured.Volumev);
             AreaVolumev none = new AreaVolumev();
-            // Without the computed area parameter, the area stays 0.
+            // Without the computed area and volume parameters, both stay 0.
             none.GetData(new Element(document, 11));
             Assert.Equal(0, none.Area);
+            Assert.Equal(0, none.Volumev);
+
+            // Area and volume are read independently: a volume alone leaves the area at 0.
+            Element volumeOnly = new Element(document, 12);
+            volumeOnly.Parameters[BuiltInParameter.HOST_VOLUME_COMPUTED] = new Parameter(100);
+            AreaVolumev onlyVolume = new AreaVolumev();
+            onlyVolume.GetData(volumeOnly);
+            Assert.Equal(0, onlyVolume.Area);
+            Assert.Equal(2.8317, onlyVolume.Volumev);
+
+            // 1 ft² is 0.09290304 m² and 1 ft³ is 0.0283168… m³, so the square and cube of
+            // 0.3048 are used, rounded to 0.0929 and 0.0283.
+            Element unit = new Element(document, 13);
+            unit.Parameters[BuiltInParameter.HOST_AREA_COMPUTED] = new Parameter(1);
+            unit.Parameters[BuiltInParameter.HOST_VOLUME_COMPUTED] = new Parameter(1);
+            AreaVolumev small = new AreaVolumev();
+            small.GetData(unit);
+            Assert.Equal(0.0929, small.Area);
+            Assert.Equal(0.0283, small.Volumev);
         }
 
         [Fact]
@@ -109,14 +167,18 @@
         {
             Document document = Host.NewDocument();
             new Level(document, 311) { Name = "标高 1" };
+            new Level(document, 312) { Name = "标高 2" };
             Element onLevel = new Element(document, 10) { LevelId = new ElementId(311) };
             // 999 names no Level in the document, so this element goes under -1 together with the
             // one that has no level.
             Element onMissingLevel = new Element(document, 11) { LevelId = new ElementId(999) };
             Element noLevel = new Element(document, 12);
+            // A second level gets its own node and keeps its elements in the order added.
+            Element onSecondLevel = new Element(document, 13) { LevelId = new ElementId(312) };
+            Element alsoOnSecondLevel = new Element(document, 14) { LevelId = new ElementId(312) };
             MyExportContext context = Host.NewContext(document);
 
-            foreach (Element element in new[] { onLevel, onMissingLevel, noLevel })
+            foreach (Element element in new[] { onLevel, onMissingLevel, noLevel, onSecondLevel, alsoOnSecondLevel })
             {
                 context.treeManager.AddElement(element);
             }
@@ -129,6 +191,8 @@
             Assert.Equal(1, (int)tree["311"]["type"]);
             Assert.Equal(new[] { 10 }, tree["311"]["children"].Select(c => (int)c["id"]));
             Assert.Equal(new[] { 11, 12 }, tree["-1"]["children"].Select(c => (int)c["id"]));
+            Assert.Equal(1, (int)tree["312"]["type"]);
+            Assert.Equal(new[] { 13, 14 }, tree["312"]["children"].Select(c => (int)c["id"]));
         }
     }
 }
